The explorer form test builds and pumps a Windows Forms window on whatever thread the test runner hands it. That thread is not a single-threaded apartment, and it carries the runner's own synchronization context. Windows Forms needs STA. Work that sample loading posts back may then never reach the form's message queue, so results depend on the runner, not the explorer. The test should always run the form on an STA thread that owns its message queue. It should also fail clearly, with the original assertion, when that setup is missing.

Today the Fact method does everything in its own body. It subscribes `recordError` to `Application.ThreadException`, creates `ExplorerForm`, calls `form.Show()`, and pumps with `Application.DoEvents()` until every sample has a control or an error. The thread it runs on belongs to the test runner. With xUnit that is probably a pool thread in the multithreaded apartment, and it has the runner's synchronization context installed. Nothing in the test controls or checks either fact.

Both facts matter for this test. Windows Forms expects an STA thread, and anything in the form or browser that touches OLE (drag and drop, clipboard) can throw on an MTA thread. The bigger problem is marshalling back to the UI thread. The comment says loading runs off the UI thread and comes back onto it. When a control is created, Windows Forms installs its own `WindowsFormsSynchronizationContext`, but only if the current context is null or the plain base type. A runner's custom context is neither, so it probably stays in place. Continuations that capture `SynchronizationContext.Current` then run on the runner's threads, not on the thread pumping `DoEvents`. The samples' controls end up created or touched off the form's thread, or the pumping loop never sees the work and waits out its 120 seconds.

Consider one run. On the runner's thread, `Thread.CurrentThread.GetApartmentState()` gives MTA, and after `form.Show()` the current context is still the runner's. A sample whose load ends with a captured-context continuation finishes on a pool thread. Whether the test passes then depends on timing and cross-thread access checks, not on the explorer. On a dedicated STA thread started without any context, the apartment state is STA. After `form.Show()`, `SynchronizationContext.Current` is a `WindowsFormsSynchronizationContext`, so every continuation is queued to the window and runs inside the `DoEvents` loop.

The fix keeps the public Fact method under its current name and makes it a thin host. It starts a new thread, sets `ApartmentState.STA`, marks it as background so a hung run cannot keep the process alive, and runs the existing body there as a private static method. A new thread has no synchronization context, so Windows Forms installs its own when the form is created. The body keeps all of its existing assertions and gains only the two setup checks described below.

I considered setting `SynchronizationContext.SetSynchronizationContext(null)` on the runner's thread instead. That leaves the apartment wrong and also changes state on a thread the runner owns. An STA attribute from a third-party xUnit extension would need a new package. A plain `Thread` needs nothing beyond the standard library.

Failures must still surface as test failures. Any exception from the body, including xUnit's assertion exceptions, is captured on the STA thread with `ExceptionDispatchInfo.Capture`. After the join it is rethrown with `Throw()`, which keeps the original stack and message. That needs `System.Runtime.ExceptionServices`. `Join` also provides the memory barrier that makes the captured value visible to the host thread. I bound the join at five minutes and assert on its result. The body's own loops allow about 121 seconds of pumping, but form construction or the first load could still hang, and a hang should fail rather than stall the suite.

`Application.ThreadException` is probably tracked per thread context in Windows Forms. So the handler has to be added and removed on the thread that owns the form. Moving the whole body, including the try/finally around the subscription, keeps that pairing intact.

To pin the setup down, the body first asserts that it runs in an STA apartment. Right after `form.Show()` it asserts that the current context is a `WindowsFormsSynchronizationContext`. If the host thread is ever changed back, or something installs another context first, the test then fails at the cause instead of timing out in the pumping loop. The comment above that loop is reworded to say the work comes back through the form's synchronization context onto this thread, which is now true by construction.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,12 +25,41 @@
 
         [Fact]
         public void ListsEverySampleOfBothProgramsAndLoadsEachSampleControlOnce() {
+            // Windows Forms needs a single-threaded apartment, and the thread the test runner
+            // supplies may be neither STA nor free of the runner's own synchronization context.
+            // A dedicated STA thread starts with no context, so the form installs its own and
+            // work the samples post back reaches this thread's message queue.
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() => {
+                try {
+                    CheckSamplesOnCurrentThread();
+                }
+                catch (Exception exception) {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromMinutes(5)), "The explorer form thread did not finish.");
+
+            // Rethrown here with its original stack, so a failed assertion on the STA thread
+            // fails the test just as it would have on the runner's thread.
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private static void CheckSamplesOnCurrentThread() {
+            Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
             List<Exception> errors = new List<Exception>();
             ThreadExceptionEventHandler recordError = (sender, e) => errors.Add(e.Exception);
             Application.ThreadException += recordError;
             try {
                 using (ExplorerForm form = new ExplorerForm()) {
                     form.Show();
+                    // Without this context, work posted back from the loaders would not reach this
+                    // thread's message queue and the pumping below could never see it.
+                    Assert.IsType<WindowsFormsSynchronizationContext>(SynchronizationContext.Current);
 
                     BetterThumbnailBrowser.BetterThumbnailBrowser browser =
                         form.Controls.OfType<BetterThumbnailBrowser.BetterThumbnailBrowser>().Single();
@@ -59,7 +89,8 @@
                     // Catches samples from any assembly other than the two checked above.
                     Assert.All(samples, sample => Assert.Contains(sample.SampleControlType.Assembly, assemblies));
 
-                    // Loading runs off the UI thread and comes back onto it, so messages are pumped until every
+                    // Loading runs off the UI thread and comes back onto it through the form's
+                    // synchronization context, so messages are pumped on this thread until every
                     // sample is loaded or has failed.
                     Stopwatch watch = Stopwatch.StartNew();
                     // Stops once every sample is either loaded or accounted for by an error, or
